When the transform options close, the background and option containers play their exit animation, but the glow stays at full strength and then vanishes abruptly a second later. The glow should fade out over that same second, so that the whole panel leaves together.

Reopening the panel during that second also goes wrong: the clean-up left over from closing still fires and blanks what has just been shown. A reopened panel should start from a clean state, with its glow at full strength, and stay on screen. The one-second closing time should stay as it is.

The hiding half of ShowContainers sends ANIM_TRIGGER_OUT to the option containers, but when it reaches the glow it checks that GlowContainer exists and is active and then does nothing, because the block is empty. After that it schedules DisableAllContainers with a delay of 1.0f. Going by its name, that method switches every container off, so the glow gets no exit of its own: it sits there untouched while its neighbours animate out, then disappears in a single frame.

The same delayed call causes the second problem. The showing half goes straight to activating BackgroundContainer and the others, and nothing there withdraws a clean-up that is still waiting. If the panel is hidden and then shown within the second, the old call arrives on schedule and takes down the fresh panel. The omnitrix HUD controller drives the transformed, mid-charged and fully charged displays through separate calls on this class, so a quick sequence is possible, though probably uncommon in play. Once the glow fades, this matters more, since a reopened panel could also inherit a half-transparent glow.

The obvious way to fill the empty block is to send ANIM_TRIGGER_OUT to GlowContainer as well. I hold back from that because the only trigger the glow receives in this method is ANIM_TRIGGER_IN, and the empty block hints that its animator may have no exit state. Unity only warns about an unknown trigger, so the glow would still pop. Fading GlowContainerImage with CrossFadeAlpha needs nothing from the animator asset. It works on the canvas renderer's alpha, so it multiplies with whatever colour the animator sets and does not fight over the same property.

I tie the fade and the clean-up to one constant of 1.0f, so they cannot drift apart. CrossFadeAlpha takes a flag for ignoring the time scale, and I pass false because Invoke follows scaled time. If the game slows down or pauses mid-close, both slow down or pause together. The alpha has to be put back when the glow is shown again, because it would otherwise stay at zero after the first close. ShowGlow therefore sets it to 1 with no duration, right after activating the container and firing its trigger.

For reopening, simply cancelling the pending call is not enough. The containers that were on their way out would stay active in their exit pose, and an option container the new display does not want could linger under it. So FinishPendingHide checks IsInvoking, cancels the call and runs DisableAllContainers immediately, before anything is activated. The show then starts from the same point as after a completed close. When no clean-up is waiting it does nothing, so an ordinary change from one charge level to another is not interrupted.

A repeated hide needs care too. Restarting the fade from the current alpha with a fresh second would leave the glow partly visible when the first clean-up fires. HideGlow therefore returns early while a clean-up is pending and lets the first fade run on. It has to be called before Invoke for that check to be right, and it is. I do not cancel on the hiding side, because repeated hides would then keep pushing the clean-up further away.

Take a hide at time 0 with the glow at alpha 1. Today the alpha at 0.5 seconds is still 1, and the glow drops out at 1.0. With the fade it is about 0.5 at the halfway mark and close to 0 when the container goes off. Now take a hide at 0 followed by a show at 0.4. Today the new panel is switched off at 1.0, only 0.6 seconds after opening. Afterwards the old clean-up is completed at 0.4, the glow returns to alpha 1, and nothing is left to fire at 1.0.

A play-mode test should pin both timelines: the canvas renderer's alpha falls during a close, and a panel reopened at 0.4 is still active past 1.0 with alpha 1. A second hide at 0.5 should not delay or flatten the first fade. One thing still has to be checked in the scene: only GlowContainerImage fades, so any other graphic placed under GlowContainer would still vanish at the end. The widget code that builds this panel puts that image on the glow container's own object, so there the fade probably covers the whole glow.

@@ -17,6 +17,9 @@
 
         protected const string ANIM_TRIGGER_IN = "in";
         protected const string ANIM_TRIGGER_OUT = "out";
+
+        protected const string DISABLE_CONTAINERS_METHOD = "DisableAllContainers";
+        protected const float CONTAINERS_HIDE_TIME = 1.0f;
         
         public Sprite LowChargeSprite;
         public Sprite MidChargeSprite;
@@ -253,15 +256,14 @@
                     AllOptionsContainer.SetTrigger(ANIM_TRIGGER_OUT);
                 }
                 
-                if (GlowContainer != null && GlowContainer.gameObject.activeInHierarchy)
-                {
-                    
-                }
-
-                Invoke("DisableAllContainers", 1.0f);
+                HideGlow();
+
+                Invoke(DISABLE_CONTAINERS_METHOD, CONTAINERS_HIDE_TIME);
             }
             else
             {
+                FinishPendingHide();
+
                 if (BackgroundContainer != null)
                 {
                     BackgroundContainer.gameObject.SetActive(true);
@@ -286,11 +288,7 @@
                     MidOptionsContainer.SetTrigger(ANIM_TRIGGER_IN);
                 }
                 
-                if (GlowContainer != null)
-                {
-                    GlowContainer.gameObject.SetActive(true);
-                    GlowContainer.SetTrigger(ANIM_TRIGGER_IN);
-                }
+                ShowGlow();
             }
         }
 
@@ -317,6 +315,44 @@
             }
         }
         
+        // Completes a waiting hide at once, so it can not blank containers that are shown again.
+        protected void FinishPendingHide()
+        {
+            if (IsInvoking(DISABLE_CONTAINERS_METHOD))
+            {
+                CancelInvoke(DISABLE_CONTAINERS_METHOD);
+                DisableAllContainers();
+            }
+        }
+
+        protected void ShowGlow()
+        {
+            if (GlowContainer != null)
+            {
+                GlowContainer.gameObject.SetActive(true);
+                GlowContainer.SetTrigger(ANIM_TRIGGER_IN);
+
+                if (GlowContainerImage != null)
+                {
+                    GlowContainerImage.CrossFadeAlpha(1f, 0f, false);
+                }
+            }
+        }
+
+        protected void HideGlow()
+        {
+            // While a hide is waiting the glow is already fading out.
+            if (IsInvoking(DISABLE_CONTAINERS_METHOD))
+            {
+                return;
+            }
+
+            if (GlowContainer != null && GlowContainer.gameObject.activeInHierarchy && GlowContainerImage != null)
+            {
+                GlowContainerImage.CrossFadeAlpha(0f, CONTAINERS_HIDE_TIME, false);
+            }
+        }
+
         protected void ShowAlienPower()
         {
             if (AlienPowerController != null)
